The payment direction step always offers all three workflows: sending payments, payment history down and payment history up. A host that cannot run one of them at the moment has no way to say so, and the user can pick a workflow that leads nowhere.

Let the code that opens the step optionally rule out individual workflow types when it creates the view model. A ruled-out choice should appear disabled, and picking it by any route must neither record it nor complete the step. Callers that rule nothing out must compile unchanged and keep all three choices.

The view model builds three RelayCommand instances in its constructor, each from a handler alone. A RelayCommand without a second argument has no condition attached, so all three commands can always be executed. The constructor takes only the workflow manager and the log manager, which leaves the opener no way to influence the offer. Each handler writes its own PaymentsWorkflowType into _workflowType and then executes CompleteCommand, so a click commits the user at once.

The need follows from that. If the opener knows that, say, payment history up makes no sense right now, it can only let the user choose it and deal with the answer afterwards. The step is the right place to prevent this, because it is where the choice is made and where the user can still see the alternatives. The knowledge itself belongs to the caller, so the view model should accept it and not try to work it out.

I want the constructor to take the excluded types as a trailing params array. PaymentsController creates the view model with just the two managers, and that call keeps compiling and produces an empty array, which excludes nothing. Asking for the permitted types would be awkward here: an empty list would then naturally mean that nothing is permitted, and the existing call would need a special case. It is a change of constructor signature at the binary level, so anything compiled separately against the old one needs a rebuild; whether such code exists still has to be checked.

The natural way to disable a choice is the condition that RelayCommand accepts as its second argument. WPF buttons bound to the command grey out by themselves, so the view probably needs no change if it binds to these commands. Each condition asks one small method, IsOffered, whether its type is absent from the excluded set. The lambdas touch only the instance and no constructor parameter, which matters because this RelayCommand holds its delegates weakly; a closure over a local could be collected while the view model is still alive.

The conditions alone do not cover everything. The three handlers are public, so code can call them without going through a command, and today that stores the type and completes. I therefore route all three through one method, SelectWorkflow, which returns before touching _workflowType when the type is excluded. That also gives the ordering remark, that the type is stored before completion because OnComplete returns the field, a single home covering all three choices, where today it sits only in the first handler.

Take the existing two-argument construction first. At present, executing SelectPaymentsUpCommand stores SendPayments and executes CompleteCommand; with the empty exclusion array IsOffered gives true, and exactly the same two steps happen. Now suppose a caller adds PaymentsWorkflowType.PaymentHistoryUp as a third argument. Today that does not compile. Afterwards SelectPaymentHistoriesUpCommand.CanExecute(null) gives false, a direct call to OnSelectPaymentHistoriesUp returns with _workflowType untouched and CompleteCommand not executed, and the other two choices work as before.

A few edge cases deserve a decision. I copy the array, so a caller who later changes its own array cannot alter the offer halfway through the step; since the set is then fixed, there is no need to raise a change notification on the commands. The copy is taken before the commands are created. An explicit null array fails in the constructor, which I prefer to a failure later inside a button's enabled check. Naming None has no effect, because no command selects it. Excluding all three types leaves only cancelling, which still yields None; I do not forbid that, as it is the caller's decision.

Tests should pin down that construction with two arguments leaves all three commands executable and each handler completing with its own type. With one type excluded, they should check that only its command reports false, that calling its handler directly does not complete the step, and that the remaining two still do. One more case should modify the passed array after construction and confirm that the offer stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which payments workflow to run and returns the choice as the step's result.
  * Each of the three commands records a workflow type and then triggers completion; cancelling
- * yields None.
+ * yields None. The caller can rule out workflow types; their commands are then disabled and
+ * their handlers do nothing.
  */
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -14,14 +16,22 @@
 {
     public class PaymentDirectionSelectionViewModel : AsyncViewModel<PaymentsWorkflowType>
     {
+        private readonly PaymentsWorkflowType[] _unavailableTypes;
         private PaymentsWorkflowType _workflowType;
 
-        public PaymentDirectionSelectionViewModel(IWorkflowManager workflowManager, ILogManager logManager)
+        public PaymentDirectionSelectionViewModel(IWorkflowManager workflowManager, ILogManager logManager,
+            params PaymentsWorkflowType[] unavailableTypes)
             : base(workflowManager, logManager)
         {
-            SelectPaymentsUpCommand = new RelayCommand(OnSelectPaymentsUp);
-            SelectPaymentsDownCommand = new RelayCommand(OnSelectPaymentsDown);
-            SelectPaymentHistoriesUpCommand = new RelayCommand(OnSelectPaymentHistoriesUp);
+            // Copied, so that the offer cannot change while the step is open.
+            _unavailableTypes = unavailableTypes.ToArray();
+
+            SelectPaymentsUpCommand = new RelayCommand(OnSelectPaymentsUp,
+                () => IsOffered(PaymentsWorkflowType.SendPayments));
+            SelectPaymentsDownCommand = new RelayCommand(OnSelectPaymentsDown,
+                () => IsOffered(PaymentsWorkflowType.PaymentHistoryDown));
+            SelectPaymentHistoriesUpCommand = new RelayCommand(OnSelectPaymentHistoriesUp,
+                () => IsOffered(PaymentsWorkflowType.PaymentHistoryUp));
         }
 
         public ICommand SelectPaymentsUpCommand { get; private set; }
@@ -38,21 +48,35 @@
 
         public void OnSelectPaymentsUp()
         {
-            // The type is stored before CompleteCommand executes, since OnComplete returns this
-            // field; reversing the two lines could report the previously stored choice.
-            _workflowType = PaymentsWorkflowType.SendPayments;
-            CompleteCommand.Execute(null);
+            SelectWorkflow(PaymentsWorkflowType.SendPayments);
         }
 
         public void OnSelectPaymentsDown()
         {
-            _workflowType = PaymentsWorkflowType.PaymentHistoryDown;
-            CompleteCommand.Execute(null);
+            SelectWorkflow(PaymentsWorkflowType.PaymentHistoryDown);
         }
 
         public void OnSelectPaymentHistoriesUp()
         {
-            _workflowType = PaymentsWorkflowType.PaymentHistoryUp;
+            SelectWorkflow(PaymentsWorkflowType.PaymentHistoryUp);
+        }
+
+        private bool IsOffered(PaymentsWorkflowType workflowType)
+        {
+            return !_unavailableTypes.Contains(workflowType);
+        }
+
+        private void SelectWorkflow(PaymentsWorkflowType workflowType)
+        {
+            // The handlers are public and can be called without their command's own check.
+            if (!IsOffered(workflowType))
+            {
+                return;
+            }
+
+            // The type is stored before CompleteCommand executes, since OnComplete returns this
+            // field; reversing the two lines could report the previously stored choice.
+            _workflowType = workflowType;
             CompleteCommand.Execute(null);
         }
 
